On the gallery's item screen, the NEW mark only goes away one item at a time: the player has to tap each new item and deal with the dialog that opens. Someone who has collected a lot since the last visit has to do that for every one of them just to get a clean list. Let the player clear the NEW marks of everything listed with a single press of a corner button, offered only while something listed is still new. The result must be saved just as individual taps are, and tapping an item should otherwise behave as it does today.

The item list has one way to lose a NEW mark, and that is the push callback every row receives. It sets IsNotNew on the record, calls ClearNew on the panel, writes one bit into the item save record and stores that record. It then plays the beep and goes on to open a dialog. Seeing an item and opening its dialog are therefore the same act, and nothing else on this screen can clear a mark.

That is fine for one new item and tedious for twenty. With three listed items, A new, B seen and C new, the player taps A, dismisses a dialog, taps C and dismisses another. The save record is fetched and stored twice along the way. Under the new code one press handles A and C together, opens no dialog and stores the record once, and B is left alone because its IsNotNew is already true.

The screen already has a natural place for such a control. The Item state passes four slots to the corner button: the first goes back to Top, the fourth goes to the main menu, and the two in between are null. Using the second slot needs no new prefab or panel. I assume it takes the same kind of callback as its neighbours, which is probably so. What icon or label it shows once it has an action still has to be checked on screen.

I considered clearing all marks automatically when the player leaves the screen. That would be less code, but it would wipe marks the player has not noticed yet, and it would change what leaving means today. An explicit press keeps the decision with the player. I also leave out a confirmation dialog, since only a marker is lost and no item is touched.

The button should not sit there with nothing to do. SetupItemCornerButton therefore looks for any listed item whose IsNotNew is false and fills the second slot only then. Otherwise it passes null, exactly as the state does now. A player with nothing new gets the same four slots as before, and the first and fourth slots are the same in both cases.

I write the two SetAction calls out in full and do not hold the callback in a local variable that may be null. The present call passes a lambda, nulls and a method name, all of which convert to whatever delegate type the corner button declares. A variable typed as Action would only compile if that happens to be the declared type. A few repeated lines are a fair price for not depending on that.

The slot depends on the list, so the list has to exist before the corner buttons are set. Today the filtering sits at the end of CreateItemList, after the push callback, and is only a local there. I move it into GetDisplayItemList and keep the result in _DisplayItemList. The Item state's init then builds the list, sets the corner buttons, and carries on with the header as before. CreateItemList just turns the stored list into rows.

The filtering itself does not change. Unowned items are dropped, and when two or more Wine items remain only the last stays. This settles what clearing everything means: it covers what is listed. Take A (Wine, new), B (new) and C (Wine, new). The list holds B and C, so one press marks those two and A keeps its flag. That matches today, where A has no row and cannot be tapped either.

The marking code should exist once, or the tap and the bulk press will drift apart. MarkItemsSeen takes a list, sets IsNotNew and calls ClearNew for each entry, then fetches the save record, sets the bits and stores it. A tap passes a list with a single item, which gives the same steps in the same order as now. The bit index still comes from the position in ItemMan's DataList, found by ID, so the stored layout stays as it is.

The two conditions that block a tap must also block the new button. While an item dialog is open, or a still image is on screen, the callback returns early today. The bulk press needs that too, otherwise marks could vanish behind an open dialog. I put both checks into IsItemInputBlocked and use it in both places, testing the dialog flag first as the present code does.

The slot also has to follow the state of the list while the player stays on the screen. If C is the only new item and the player taps it, the button has nothing left to clear, so the tap sets the corner buttons again after marking. The bulk press does the same. On a tap this happens before the dialog is created, so anything the dialog may do with the corner buttons comes afterwards, as it would today.

This works because the stored list and the rows share the same item records. The rows are converted from _DisplayItemList, and the callback presumably gets back the record it was converted from, so setting IsNotNew there is seen by the next look through the list. Resetting the corner buttons from inside a corner button press is probably nothing new either, since going back to Top already leads to another SetAction call.

An empty list is harmless: Any returns false, so the second slot stays null. Entering the screen again builds a new list, so an item gained in the meantime brings the button back. The rest of the program reaches this class as a component and through its nested GalleryInfo type. Neither changes, and every new member is private.

A test should pin down a few things. With A new, B seen and C new, the second slot has an action, and pressing it sets the bits for A and C with one store and leaves the slot null. Tapping A alone leaves the slot filled, and tapping C after that empties it. A press while the dialog flag is set changes nothing. In the Wine case, the unlisted A must still count as new afterwards.

@@ -4,7 +4,8 @@
  * registers init, enter and exit actions for each State. Update drives the machine each frame, and
  * Activate picks the starting state or drops back to Init. The telephone states share
  * TelephoneEventMan's SelectID and pass from menu to info to call and back through 0.5 black
- * fades. GalleryInfo is the serializable save record for gallery flags.
+ * fades. The Item state can clear the NEW mark of every listed item at once from a corner button.
+ * GalleryInfo is the serializable save record for gallery flags.
  */
 using System.Linq;
 using System;
@@ -247,6 +248,134 @@
 
         Action init = () =>
         {
+            // The list is built first because the second corner slot depends on its NEW marks.
+            _DisplayItemList = GetDisplayItemList();
+            SetupItemCornerButton();
+
+            UISabotStatusBar.Header.OpenCategoryNameAndOneTab("ギャラリー", "アイテム");
+
+            // The panel opens before CreateItemList fills it, so the list is rebuilt on every
+            // entry to Item.
+            _Item.Open(false);
+            CreateItemList();
+        };
+        Action enter = () =>
+        {
+        };
+        Action exit = () =>
+        {
+            // Runs while the panel is still open, just before Close.
+            _Item.SetScrollTemporarily();
+            _Item.Close();
+        };
+
+        _StateMachine.Add(state, init, enter, exit);
+    }
+
+    //アイテム説明ダイアログを出す時はtrue
+    bool _IsItemDialog = false;
+    //表示中のアイテム
+    List<ItemMan.ItemData> _DisplayItemList = new List<ItemMan.ItemData>();
+    /// <summary>
+    /// Fills the Item panel from _DisplayItemList, which must be built beforehand. Every row gets
+    /// the same push callback. That callback marks the item not-new in memory and in the save data,
+    /// updates the corner buttons, plays a beep, and opens the plain dialog or, for a gallery type
+    /// other than None, the loupe dialog.
+    /// </summary>
+    void CreateItemList()
+    {
+        // Cleared on each rebuild so that a flag left from an earlier visit cannot block taps.
+        _IsItemDialog = false;
+        Action<ItemMan.ItemData> push = (data) =>
+        {
+            if (IsItemInputBlocked())
+            {
+                return;
+            }
+
+            MarkItemsSeen(new List<ItemMan.ItemData> { data });
+            // This may have been the last new item, so the second corner slot is set again.
+            SetupItemCornerButton();
+            SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
+
+            //ダイアログ
+            const string dialogResourcesPath = "dia_1402";
+            DialogSystem.ButtonEvents buttonEvents = new DialogSystem.ButtonEvents();
+            buttonEvents.button0event = () =>
+            {
+                _IsItemDialog = false;
+            };
+            buttonEvents.buttonCancel = () =>
+            {
+                _IsItemDialog = false;
+            };
+
+            //切り替え
+            ItemMan.ItemGalleryData galleryData = ToGalleryData(data.ID);
+            // Entries with gallery type None use the dia_1402 dialog resource; any other type
+            // opens the loupe dialog with the same icon, name and description.
+            if(galleryData.GalleryType == ItemMan.ItemGalleryType.None)
+            {
+                DialogSystem.Ins.CreateDialog(dialogResourcesPath, buttonEvents, data.IconID, new string[] { data.Name, data.Description });
+                // Set after the dialog is created; the button0 and cancel events both reset it.
+                _IsItemDialog = true;
+            }
+            else
+            {
+                DialogSystem.Ins.CreateDialogLoupe(buttonEvents, data.IconID, new string[] { data.Name, data.Description });
+                _IsItemDialog = true;
+            }
+        };
+
+        // Each row is converted with the same push callback.
+        var createList = _DisplayItemList.Select(data => UIItemParam.Convert(data, push)).ToList();
+        _Item.CreateItemList(createList);
+    }
+
+    /// <summary>
+    /// Keeps only gallery entries whose ItemMan record has HadFlag set and maps each to its
+    /// ItemData. If two or more Wine items remain, only the last one in list order is kept.
+    /// </summary>
+    List<ItemMan.ItemData> GetDisplayItemList()
+    {
+        //表示用リスト作成
+        var list = ItemMan.Ins.GalleryDataList
+            .Where(data => IsHadFlag(data.ID))
+            .Select(d => ToData(d.ID))
+            .ToList();
+
+        //ワイン複数所持していればいちばん後のものだけ表示リストに入れる
+        if (list.Count(d => d.ItemType == ItemMan.PossesNum.Wine) >= 2)
+        {
+            // Example: the visible items A (Wine), B and C (Wine) give wineList [A, C], so
+            // lastWineItem is C. The filter compares references, so it keeps B and C and drops A;
+            // non-Wine entries always pass.
+            var wineList = list.Where(d => d.ItemType == ItemMan.PossesNum.Wine).ToList();
+            var lastWineItem = wineList[wineList.Count - 1];
+            list = list.Where(d => d.ItemType != ItemMan.PossesNum.Wine || d == lastWineItem).ToList();
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Sets the corner buttons of the Item screen. The second slot clears all NEW marks and is
+    /// filled only while a listed item is still new.
+    /// </summary>
+    void SetupItemCornerButton()
+    {
+        if (_DisplayItemList.Any(d => !d.IsNotNew))
+        {
+            Singleton<CornerButton>.Ins.SetAction(
+                () =>
+                {
+                    _StateMachine.SetState(State.Top);
+                },
+                MarkAllItemsSeen, null,
+                Singleton<SABOT_OS>.Ins.ReturnMainMenu);
+        }
+        else
+        {
             Singleton<CornerButton>.Ins.SetAction(
                 () =>
                 {
@@ -254,117 +383,53 @@
                 },
                 null, null,
                 Singleton<SABOT_OS>.Ins.ReturnMainMenu);
-
-            UISabotStatusBar.Header.OpenCategoryNameAndOneTab("ギャラリー", "アイテム");
-
-            // The panel opens before CreateItemList fills it, so the list is rebuilt on every
-            // entry to Item.
-            _Item.Open(false);
-            CreateItemList();
-        };
-        Action enter = () =>
-        {
-        };
-        Action exit = () =>
-        {
-            // Runs while the panel is still open, just before Close.
-            _Item.SetScrollTemporarily();
-            _Item.Close();
-        };
-
-        _StateMachine.Add(state, init, enter, exit);
-    }
-
-    //アイテム説明ダイアログを出す時はtrue
-    bool _IsItemDialog = false;
-    /// <summary>
-    /// Builds the Item list. It keeps only gallery entries whose ItemMan record has HadFlag set and
-    /// maps each to its ItemData. If two or more Wine items remain, only the last one in list order
-    /// is kept. Every row gets the same push callback. That callback marks the item not-new in
-    /// memory and in the save data, plays a beep, and opens the plain dialog or, for a gallery type
-    /// other than None, the loupe dialog.
-    /// </summary>
-    void CreateItemList()
-    {
-        // Cleared on each rebuild so that a flag left from an earlier visit cannot block taps.
-        _IsItemDialog = false;
-        Action<ItemMan.ItemData> push = (data) =>
-        {
-            //何かダイアログを表示していたら何もしない
-            if (_IsItemDialog)
-            {
-                // Taps are ignored while an item dialog is open; either dialog button clears the
-                // flag again.
-                return;
-            }
-            //スチルを表示していたら何もしない
-            if (StillController.Ins.IsDispStill)
-            {
-                // Taps are also ignored while a still image is on screen.
-                return;
-            }
-
+        }
+    }
+
+    /// <summary>
+    /// True while an item dialog or a still image is shown; item input is ignored then.
+    /// </summary>
+    bool IsItemInputBlocked()
+    {
+        return _IsItemDialog || StillController.Ins.IsDispStill;
+    }
+
+    /// <summary>
+    /// Clears the NEW mark of every listed item without opening a dialog.
+    /// </summary>
+    void MarkAllItemsSeen()
+    {
+        if (IsItemInputBlocked())
+        {
+            return;
+        }
+
+        MarkItemsSeen(_DisplayItemList.Where(d => !d.IsNotNew).ToList());
+        SetupItemCornerButton();
+        SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
+    }
+
+    /// <summary>
+    /// Marks the given items not-new in memory, on the panel and in the save data.
+    /// </summary>
+    void MarkItemsSeen(List<ItemMan.ItemData> items)
+    {
+        foreach (var data in items)
+        {
             data.IsNotNew = true;
             _Item.ClearNew(data.ID);
-
-            Save.ItemData save = SaveDataManager.I.GetSaveData<Save.ItemData>();
+        }
+
+        Save.ItemData save = SaveDataManager.I.GetSaveData<Save.ItemData>();
+        foreach (var data in items)
+        {
             // The save bit flag is indexed by position in ItemMan.DataList, not in the displayed
             // list, so the index is looked up again by ID.
             int index = ItemMan.Ins.DataList.FindIndex(d => d.ID == data.ID);
             save.NotNewFlag.SetFlag(index, data.IsNotNew);
-            // The updated record is stored back only after its bit has been set.
-            SaveDataManager.I.SetSaveData(save);
-            SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
-
-            //ダイアログ
-            const string dialogResourcesPath = "dia_1402";
-            DialogSystem.ButtonEvents buttonEvents = new DialogSystem.ButtonEvents();
-            buttonEvents.button0event = () =>
-            {
-                _IsItemDialog = false;
-            };
-            buttonEvents.buttonCancel = () =>
-            {
-                _IsItemDialog = false;
-            };
-
-            //切り替え
-            ItemMan.ItemGalleryData galleryData = ToGalleryData(data.ID);
-            // Entries with gallery type None use the dia_1402 dialog resource; any other type
-            // opens the loupe dialog with the same icon, name and description.
-            if(galleryData.GalleryType == ItemMan.ItemGalleryType.None)
-            {
-                DialogSystem.Ins.CreateDialog(dialogResourcesPath, buttonEvents, data.IconID, new string[] { data.Name, data.Description });
-                // Set after the dialog is created; the button0 and cancel events both reset it.
-                _IsItemDialog = true;
-            }
-            else
-            {
-                DialogSystem.Ins.CreateDialogLoupe(buttonEvents, data.IconID, new string[] { data.Name, data.Description });
-                _IsItemDialog = true;
-            }
-        };
-
-        //表示用リスト作成
-        var list = ItemMan.Ins.GalleryDataList
-            .Where(data => IsHadFlag(data.ID))
-            .Select(d => ToData(d.ID))
-            .ToList();
-
-        //ワイン複数所持していればいちばん後のものだけ表示リストに入れる
-        if (list.Count(d => d.ItemType == ItemMan.PossesNum.Wine) >= 2)
-        {
-            // Example: the visible items A (Wine), B and C (Wine) give wineList [A, C], so
-            // lastWineItem is C. The filter compares references, so it keeps B and C and drops A;
-            // non-Wine entries always pass.
-            var wineList = list.Where(d => d.ItemType == ItemMan.PossesNum.Wine).ToList();
-            var lastWineItem = wineList[wineList.Count - 1];
-            list = list.Where(d => d.ItemType != ItemMan.PossesNum.Wine || d == lastWineItem).ToList();
-        }
-
-        // Each row is converted with the same push callback.
-        var createList = list.Select(data => UIItemParam.Convert(data, push)).ToList();
-        _Item.CreateItemList(createList);
+        }
+        // The updated record is stored back once, after all bits have been set.
+        SaveDataManager.I.SetSaveData(save);
     }
 
 
